Two overlapping requests for the same asset bundle, whether as dependency or prefab, can both conclude that the bundle is not loaded and both go on to fetch it. Unity does not allow the same bundle to be loaded twice, so the later request can fail although the asset is fine. Overlapping requests for one asset should take turns, so the later one reuses what the earlier one loaded. Different assets must still load in parallel, and waiting requests must not occupy download slots. An error while checking loaded bundles must not cost a slot permanently. A null asset id may be rejected immediately.

Both RequestDependencyBundleLoad and RequestPrefabBundleLoad begin the same way. They wait on the shared semaphore, search AssetBundle.GetAllLoadedAssetBundles() for a bundle whose name equals assetId, and reuse a match after a warning. When nothing matches, they await avatarAssetManager.GetAssetBundleAsync and carry on from the path it returns. The search is clearly meant to stop a bundle from being loaded a second time, since Unity refuses to load a bundle that is already in memory.

The weakness is the gap between the search and the moment the bundle becomes loaded. The search runs once, and an await follows it directly. While the first request is suspended in that await, a second request for the same id can run its own search, find nothing either, and set off for the same file. The semaphore does not prevent this, because it limits how many requests run and pays no attention to which asset each one wants.

Take two free slots and two calls with assetId "wheel_01", one as a dependency and one as a prefab, started back to back. Under the present lines the first takes a slot, gets null for bundle and awaits the manager. The second takes the other slot, also gets null and awaits the manager too. Whichever reaches Unity last is asking for a bundle that is already loaded, and probably gets nothing back, which the rest of the method most likely treats as a failed load.

With only one slot, this does not happen. The search comes after the semaphore wait, so the second request looks only once the first has given its slot back. So the fault depends on the configured parallelism. The helper is constructed with a value named maxParallelPartLoadThread, which suggests more than one is the normal case. Telling people to set it to one would hide the problem at the price of every unrelated asset queuing behind the others.

What I want is that one-at-a-time behaviour, but per asset. I keep a ConcurrentDictionary from asset id to a SemaphoreSlim created with a count of one, and a request has to hold the entry for its id before it searches the loaded bundles. It keeps that entry until its finally block. Both request kinds use the same dictionary, because a dependency request and a prefab request for one id compete for the same bundle in the same way two requests of one kind do.

With the new lines, the two "wheel_01" calls behave differently. The first gets the gate, then a slot, finds nothing and proceeds. The second stops at the gate. When the first is finished and its bundle is still loaded, the second enters, its search returns that bundle, foundLoaded becomes true, the existing warning is logged and the download branch is skipped. A concurrent "door_02" has its own gate and needs only a free slot, so it is not held up by either of them.

The order of the two waits matters. If a request took the slot first and then waited at the gate, several requests for one popular asset could occupy every slot while just one of them did any work. Taking the gate first means the queue for an asset holds no slots. It also rules out a deadlock between the two waits: a request that already has a slot never goes on to wait for a gate, so a slot holder can always finish and release both.

Cancellation needs care at this point. If the token fires while a request waits at the gate, nothing has been acquired and nothing must be released. If it fires during the slot wait, the request already owns the gate but has not entered the try block of the calling method, so that method's finally never runs. EnterAssetAsync therefore releases the gate in its own catch and rethrows. Without that, one cancelled request would block every later request for that asset.

There is a second, smaller hole in the same lines. The search and the warning sit after the semaphore wait but before the try. If the search throws, for instance because a Unity call is made off the main thread, the finally that releases the semaphore is never entered and the slot is lost. With a gate held as well, the consequence would be worse, since that asset could never be requested again. I move the search and the warning inside the try so the finally covers them.

Moving them means bundle and foundLoaded have to be declared before the try, starting as null and false. Those starting values describe a request that has loaded nothing, which is the right state if the search itself fails. Any cleanup that looks at these two variables then sees no bundle of its own to unload. The search keeps the same name comparison, and both warnings keep their wording, including the separate request prefixes.

I considered letting the second caller await the first caller's task instead. That would avoid the repeated search, but it ties one caller's cancellation token to the other: if the first caller cancels, the second would receive a cancellation it never asked for. The two methods also return different things, a set of objects and a single GameObject, so only part of the work could be shared. Taking turns keeps each request independent and relies on the reuse path that already exists. If the first request fails, the next one simply makes its own attempt.

The gates stay in the dictionary for as long as the helper lives. That is one small object per distinct asset id, and the set of ids is probably limited by the avatar catalogue. Removing idle gates would need a count of waiters and a lock around it, which is more machinery than the saving justifies. One visible consequence is that a null id is now rejected by the dictionary with an ArgumentNullException before any wait, whereas today it would travel on to the asset manager. No valid request has a null id, so I accept that.

The warning is going to appear a little more often. Until now it mainly pointed at a bundle missing from the caller's cache, and now a request that queued behind another one for the same asset can also log it. I adjust the comment beside the dependency search to mention both causes, and leave the level and text alone. Two overlapping callers now also receive the same AssetBundle instance, as two successive callers already do when the bundle stays loaded, so whoever unloads it affects both.

A test should use a fake asset manager whose download is held open. With two slots and two requests for one id, the manager should be asked once, and both requests should return the same bundle after the download completes. Requests for two different ids should reach the manager together. Cancelling a request that has its gate but no slot should leave that id usable afterwards. The last two can be checked at the manager call, while the first needs a real bundle and so probably belongs in a play mode test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,13 @@
         private readonly SemaphoreSlim semaphore;
 
         /// <summary>
+        ///     One gate per requested asset, so that the lookup among loaded bundles and the load
+        ///     that may follow it never overlap for the same asset
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SemaphoreSlim> assetGates =
+            new ConcurrentDictionary<string, SemaphoreSlim>();
+
+        /// <summary>
         ///     <see cref="AssetInstanceManagerHelper"/>
         /// </summary>
         /// <param name="avatarAssetManager"><see cref="avatarAssetManager"/></param>
@@ -82,22 +90,25 @@
         public async Task<(UnityEngine.Object[], AssetBundle)> RequestDependencyBundleLoad(
             string assetId, CancellationToken ct)
         {
-            await semaphore.WaitAsync(ct);
-
-            // Bundles are matched by name equal to assetId. A match is reused instead of loading
-            // the file again, and the warning shows the caller's own cache did not have it.
-            var bundle = AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(b => b.name == assetId);
-            var foundLoaded = bundle != null;
-            if (bundle != null)
-            {
-                Log.Warn(
-                    "[DEPENDENCY REQUEST] Dependency asset {AssetId} is part of loaded asset bundles, "
-                    + "but not cached as loaded dependency!",
-                    assetId);
-            }
-
-            try
-            {
+            var gate = await EnterAssetAsync(assetId, ct);
+            AssetBundle bundle = null;
+            var foundLoaded = false;
+
+            try
+            {
+                // Bundles are matched by name equal to assetId. A match is reused instead of loading
+                // the file again. The warning shows that the caller's own cache did not have it, or
+                // that this request waited for another one that loaded the same asset.
+                bundle = AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(b => b.name == assetId);
+                foundLoaded = bundle != null;
+                if (foundLoaded)
+                {
+                    Log.Warn(
+                        "[DEPENDENCY REQUEST] Dependency asset {AssetId} is part of loaded asset bundles, "
+                        + "but not cached as loaded dependency!",
+                        assetId);
+                }
+
                 if (bundle == null)
                 {
                     var bundlePath = await avatarAssetManager.GetAssetBundleAsync(assetId, ct);
@@ -133,7 +144,7 @@
             }
             finally
             {
-                semaphore.Release();
+                LeaveAsset(gate);
             }
         }
 
@@ -144,22 +155,24 @@
         /// <exception cref="ArgumentNullException"></exception>
         public async Task<(GameObject, AssetBundle)> RequestPrefabBundleLoad(string assetId, CancellationToken ct)
         {
-            await semaphore.WaitAsync(ct);
-
-            // This uses the same lookup as the dependency path, so a loaded bundle whose name
-            // equals assetId is reused.
-            var bundle = AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(b => b.name == assetId);
-            var foundLoaded = bundle != null;
-            if (bundle != null)
-            {
-                Log.Warn(
-                    "[PREFAB REQUEST] Dependency asset {AssetId} is part of loaded asset bundles, "
-                    + "but not cached as loaded dependency!",
-                    assetId);
-            }
-
-            try
-            {
+            var gate = await EnterAssetAsync(assetId, ct);
+            AssetBundle bundle = null;
+            var foundLoaded = false;
+
+            try
+            {
+                // This uses the same gate and lookup as the dependency path, so a loaded bundle
+                // whose name equals assetId is reused.
+                bundle = AssetBundle.GetAllLoadedAssetBundles().FirstOrDefault(b => b.name == assetId);
+                foundLoaded = bundle != null;
+                if (foundLoaded)
+                {
+                    Log.Warn(
+                        "[PREFAB REQUEST] Dependency asset {AssetId} is part of loaded asset bundles, "
+                        + "but not cached as loaded dependency!",
+                        assetId);
+                }
+
                 if (bundle == null)
                 {
                     var bundlePath = await avatarAssetManager.GetAssetBundleAsync(assetId, ct);
@@ -195,8 +208,44 @@
             }
             finally
             {
-                semaphore.Release();
-            }
+                LeaveAsset(gate);
+            }
+        }
+
+        /// <summary>
+        ///     Wait for the turn of this asset, then for a parallel download slot.
+        /// </summary>
+        /// <param name="assetId">AssetId whose bundle is about to be looked up and loaded</param>
+        /// <param name="ct">Cancellation</param>
+        /// <returns>Gate of the asset, to be handed back to <see cref="LeaveAsset"/></returns>
+        private async Task<SemaphoreSlim> EnterAssetAsync(string assetId, CancellationToken ct)
+        {
+            var gate = assetGates.GetOrAdd(assetId, _ => new SemaphoreSlim(1, 1));
+
+            // The gate comes before the slot, so requests queued behind the same asset do not
+            // use up slots that other assets could download with.
+            await gate.WaitAsync(ct);
+
+            try
+            {
+                await semaphore.WaitAsync(ct);
+                return gate;
+            }
+            catch
+            {
+                // Without a slot the caller never reaches LeaveAsset, so the gate is freed here.
+                gate.Release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        ///     Free the slot and the gate taken by <see cref="EnterAssetAsync"/>
+        /// </summary>
+        private void LeaveAsset(SemaphoreSlim gate)
+        {
+            semaphore.Release();
+            gate.Release();
         }
 
         /// <summary>
